A row in the more options list can be offered or hidden, but nothing in between. When an action does not apply for the moment, the owner has to hide it, so people cannot tell that it exists, or leave it clickable. We want options that can be disabled and enabled again by title, through DisableOption and EnableOption, in the same way as they are hidden and shown. A disabled row stays in place with dimmed text in a settable colour, ItemDisabledTextColor, ignores the pointer, and neither runs its action nor closes the list when clicked. Options start enabled, and existing lists behave as before.

The list gives its owner two controls over a row once it has been added: ShowOption and HideOption. Both look a row up by exact title and set Hidden. That is the whole vocabulary, so an action that makes no sense right now can only vanish or stay fully live.

Neither is a good answer for a temporary condition. Hiding a row means a person who used it yesterday finds it missing with no hint why, and the rows beneath it probably move up, so a practised click lands on a different action. Leaving it live means every action has to check for itself whether it applies, and a click that achieves nothing still closes the list, because the Activated handler invokes the action and then hides the overlay unconditionally.

The missing piece is a per-row state that two places consult: the handler that responds to a click, and the drawing code that picks the row's colours. Everything else follows from those two. The row is the natural owner of that state, since it already owns its title and its hidden flag, and the list only needs a way to reach it by title.

I call the flag on the row IsAvailable and keep it separate from whatever enabled notion the base Button carries. The row registers a painter per ControlState, and the comments in this control treat Disabled as a state that needs its own painter. Going through the base class would make the result depend on how it switches states and what it draws when no painter is registered, which I would have to check first. A plain flag read inside the existing Draw works with the painters that are there. The different name also avoids shadowing an inherited member.

For the public side I follow the existing pair and add EnableOption and DisableOption, both taking a title. A single method with a boolean would be shorter, but it would sit oddly beside ShowOption and HideOption. The lookup expression is already written out twice, and two more callers would make four copies, so I move it into a private FindOption. It keeps the same exact comparison and the same first match, so showing and hiding give the results they give now.

I also consider an extra parameter on AddItem for the starting state. It adds little: an owner can call AddItem and then DisableOption on the next line, before the list has ever opened. Leaving AddItem's signature alone keeps every present call as it is, and rows start with IsAvailable true.

On a click, the handler checks the flag first and returns if the row is disabled. The return comes before the overlay is hidden, so the list stays open. That is how disabled entries in system menus behave, and it is kinder than closing: the person has picked something that cannot be picked and probably wants a neighbouring row instead. A row with a null action is a different case. It still just hides the list, as it does today.

Take a list with rows "Edit" and "Delete", where "Delete" does not apply for now. Today a click on "Delete" reaches action?.Invoke() and then sets _overlayView.Hidden to true. After DisableOption("Delete"), the same click finds IsAvailable false and returns: the action is not invoked and the overlay remains visible. A click on "Edit" passes the check and goes through the same two statements as before. After EnableOption("Delete") that row does too.

Drawing needs two adjustments. The background currently switches to ItemHoverBackgroundColor for Pressed and MouseOver, and the text switches to ItemHoverTextColor for MouseOver. A disabled row must do neither, or it would still invite a click. With the pointer over "Delete", the present code fills with the hover background and writes in the hover text colour. With the flag false, the new code fills with ItemBackgroundColor and writes in ItemDisabledTextColor, whatever state is passed in. For an enabled row both choices come out as they do now, including Pressed, which keeps the ordinary text colour. Three possible text colours make the inline conditional awkward to read, so that choice goes into a small GetTextColor.

The dimmed colour becomes a property like the other item colours, because a list that overrides ItemBackgroundColor may need a different one for contrast. Its default is Colors.GreyLighter, the shade the separators already use, which is clearly fainter than ordinary item text. The neighbouring setters mark only the button for redraw, and the button itself never uses this colour. The new setter therefore marks the rows, so a change made while the list is open takes effect. I leave the other setters alone, since their behaviour is a separate question.

Timing matters in a few cases. An option can be disabled while the list is showing, so the IsAvailable setter requests a redraw when the value actually changes. An action may also disable its own row: the check has already passed by then, so the action finishes and the list closes as usual, and the row is dimmed at the next opening. Hidden and disabled are independent, so a row that is disabled, hidden and shown again comes back disabled.

Titles keep their present limits. An unknown title changes nothing, and when two rows share one, only the first is affected. The comment on AddItem names ShowOption and HideOption as the methods with that limit, so it should cover the new pair as well, and the overview at the top should stop saying that picking any item runs its action. I know that the workout record sub-header creates its list with no constructor arguments and sets only the autoresizing flag there. It never disables anything at that point, so its rows should look and act as they do today.

One gap I accept is assistive technology. Because the flag is the row's own, a screen reader probably still announces a disabled row as an ordinary button. Passing the state on to the base control would be a sensible follow-up once its handling of the Disabled state has been checked.

Tests should pin down the click behaviour first: a disabled row does not run its action and leaves the list open, and an enabled or re-enabled one runs its action and closes it. Next come an unknown title, a duplicated title where only the first row is affected, and hiding then showing a disabled row. For drawing, it is enough to check that GetTextColor's choice shows up on screen: the dimmed colour under Normal, MouseOver and Pressed for a disabled row, and the present colours for an enabled one.

@@ -2,8 +2,9 @@
  * Shows a button drawn as an options icon that opens a floating list of text items. On first
  * activation it inserts a hidden overlay into the window's content view, behind its other
  * subviews, and pins a triangle pointer and a vertical stack of items to the button. Each later
- * activation only unhides that overlay. Picking an item runs its action and hides the overlay
- * again. Close does the same, without running an action. The button's state mirrors the overlay:
+ * activation only unhides that overlay. Picking an enabled item runs its action and hides the
+ * overlay again; picking a disabled one does nothing and leaves the list open. Close hides the
+ * overlay without running an action. The button's state mirrors the overlay:
  * Selected while the overlay shows and Normal while it is hidden. Items draw themselves with
  * colours read from the parent list.
  */
@@ -200,6 +201,24 @@
         }
 
 
+        private NSColor _itemDisabledTextColor = Colors.GreyLighter;
+        /// <summary>
+        /// The text colour of items that were switched off with DisableOption. It replaces both
+        /// the normal and the hover text colour of such an item.
+        /// </summary>
+        public NSColor ItemDisabledTextColor
+        {
+            get { return _itemDisabledTextColor; }
+            set
+            {
+                _itemDisabledTextColor = value;
+
+                // Only the items draw with this colour, so they are redrawn and not the button.
+                foreach (var option in _stack.Subviews.OfType<MoreOptionsListItem>())
+                    option.NeedsDisplay = true;
+            }
+        }
+
         private NSColor _itemSeperatorColor = Colors.GreyLighter;
         public NSColor ItemSeperatorColor
         {
@@ -214,8 +233,8 @@
 
         /// <summary>
         /// Each call appends a new item at the end of the stack. Titles are not checked for
-        /// duplicates, but ShowOption and HideOption only ever find the first item with a given
-        /// title.
+        /// duplicates, but ShowOption, HideOption, EnableOption and DisableOption only ever find
+        /// the first item with a given title. New items start out visible and enabled.
         /// </summary>
         public void AddItem(string item, Action action)
         {
@@ -240,6 +259,11 @@
             var button = new MoreOptionsListItem(this) { Title = item };
             button.Activated += (s, e) =>
             {
+                // A disabled item swallows the click: no action runs and the list stays open, so
+                // another item can be picked right away.
+                if (!button.IsAvailable)
+                    return;
+
                 // The action runs before the list is hidden; a null action just hides the list.
                 action?.Invoke();
                 _overlayView.Hidden = true;
@@ -264,20 +288,50 @@
         }
 
         /// <summary>
-        /// Matches items by exact title. If no item has that title, nothing changes.
+        /// Matches items by exact title. If no item has that title, nothing changes. The same goes
+        /// for HideOption, EnableOption and DisableOption.
         /// </summary>
         public void ShowOption(string item)
         {
-            var option = _stack.Subviews.OfType<MoreOptionsListItem>().FirstOrDefault(b => b.Title == item);
+            var option = FindOption(item);
             if (option != null)
                 option.Hidden = false;
         }
 
         public void HideOption(string item)
         {
-            var option = _stack.Subviews.OfType<MoreOptionsListItem>().FirstOrDefault(b => b.Title == item);
+            var option = FindOption(item);
             if (option != null)
                 option.Hidden = true;
+        }
+
+        /// <summary>
+        /// Makes a disabled item pickable again. This does not show an item that is hidden.
+        /// </summary>
+        public void EnableOption(string item)
+        {
+            var option = FindOption(item);
+            if (option != null)
+                option.IsAvailable = true;
+        }
+
+        /// <summary>
+        /// Keeps the item in its place but dims its text and ignores clicks on it. Use HideOption
+        /// to take the item out of the list altogether.
+        /// </summary>
+        public void DisableOption(string item)
+        {
+            var option = FindOption(item);
+            if (option != null)
+                option.IsAvailable = false;
+        }
+
+        /// <summary>
+        /// Returns the first item with exactly this title, or null if there is none.
+        /// </summary>
+        private MoreOptionsListItem FindOption(string item)
+        {
+            return _stack.Subviews.OfType<MoreOptionsListItem>().FirstOrDefault(b => b.Title == item);
         }
         
         /// <summary>
@@ -296,6 +350,34 @@
                 SetPainter(_ => Draw(ControlState.Pressed), ControlState.Pressed);
                 SetPainter(_ => Draw(ControlState.Selected), ControlState.Selected);
                 SetPainter(_ => Draw(ControlState.MouseOver), ControlState.MouseOver);
+            }
+
+            private bool _isAvailable = true;
+            /// <summary>
+            /// False while the item is disabled. The item's own drawing and the click handler set
+            /// up in AddItem read this; the control state of the button is not involved.
+            /// </summary>
+            public bool IsAvailable
+            {
+                get { return _isAvailable; }
+                set
+                {
+                    // The list may be open at this moment, so a real change is drawn at once.
+                    if (_isAvailable != value)
+                    {
+                        _isAvailable = value;
+                        NeedsDisplay = true;
+                    }
+                }
+            }
+
+            private NSColor GetTextColor(MoreOptionsList parent, ControlState state)
+            {
+                // Being disabled wins over every control state.
+                if (!IsAvailable)
+                    return parent.ItemDisabledTextColor;
+
+                return state == ControlState.MouseOver ? parent.ItemHoverTextColor : parent.ItemTextColor;
             }
 
             private MoreOptionsList GetParent()
@@ -335,8 +417,9 @@
 
                 var filledPath = UIBezierPath.FromRect(Bounds);
                 // Pressed and MouseOver share the hover background, but only MouseOver switches
-                // the text to the hover colour.
-                if (state == ControlState.Pressed || state == ControlState.MouseOver)
+                // the text to the hover colour. A disabled item shows no reaction to the pointer
+                // and keeps the normal background.
+                if (IsAvailable && (state == ControlState.Pressed || state == ControlState.MouseOver))
                     parent.ItemHoverBackgroundColor.SetFill();
                 else
                     parent.ItemBackgroundColor.SetFill();
@@ -350,7 +433,7 @@
                 var attr = new UIStringAttributes
                 {
                     Font = UIFont.FromName("SFUIDisplay-Bold", parent.FontSize),
-                    ForegroundColor = state == ControlState.MouseOver ? parent.ItemHoverTextColor : parent.ItemTextColor
+                    ForegroundColor = GetTextColor(parent, state)
                 };
                 var paraStyle = new NSMutableParagraphStyle
                 {
